The search results page wires itself up again every time its binding context changes and never lets go of what it wired before. After a rebind, one outbound tap on the ad is counted and opened more than once. A view model the page has left can still raise alerts on it, and one the page returns to shows every alert twice. Clearing the context throws. We want one alert per event, from the current view model only, one count and one browser launch per ad tap, and a page that tolerates losing its context. Alert texts and ad link rules stay as they are.

OnBindingContextChanged does two jobs with different lifetimes. It connects the page to a view model, which can be replaced, and it hooks adview.Navigating, which belongs to a control that lives as long as the page. Both happen on every binding-context change, and nothing undoes either. With exactly one binding per page this is harmless, but the method is by its nature one that can run again.

The four view model subscriptions are anonymous lambdas, and that is the root of the trouble. A lambda written inline after += leaves nothing to pass to -= later, so the page cannot take its handlers back even if it wants to. When vm is overwritten with the new context, the old view model keeps its delegates, and through them a reference to the page. A late search failure there still reaches DisplayAlert on a page that now shows something else.

Take a page bound to view model A, then to B, then to A again. Under the present code A carries two sets of handlers and B one. If A raises RegisterSearchError with a description of "No results", DisplayAlert is called twice with that text; if B raises it, the alert also appears although B is no longer the context. With the new code A carries one set and B none, so A's error gives one alert and B's gives nothing.

The ad handler is worse, because it piles up even when every view model is different. After two bindings there are two Navigating handlers on the same web view. Tapping an http link that differs from adsource.Text runs both: two "Ad Clicks" events are sent and Device.OpenUri is called twice for one tap. Setting e.Cancel in the first handler does not help, since cancelling the navigation does not stop the remaining subscribers, and the handler never looks at that flag. Inflated click counts are the quiet part of this, as nothing on screen shows that the figure is wrong.

The third symptom is the cleared context. The cast with "as" gives null when BindingContext is null or some other type, and the next statement assigns vm.RestaurantListView, which throws a NullReferenceException. I would not treat this as a separate matter: releasing the old view model only makes sense if moving to no view model is a legitimate transition. So the page first detaches from the old one, then stores the result of the cast, and stops there if it is null.

For the view model events I turn the lambdas into private methods and use the method names for both += and -=. Delegates made from the same method on the same page compare equal, so the removal finds what was added. Keeping the lambdas in fields would also work, but I would have to spell out the delegate type of each event, and a method group converts to whatever compatible type the view model declares. These events are probably ordinary void-returning handlers, which is what the methods assume.

I also considered a flag that lets the wiring run only once. That would cure the duplicates but leave the page listening to its first view model forever, so B's errors would never be shown. Checking the sender inside each handler is no better: it depends on what the view model passes as sender, and the old one would go on holding the page. Detaching and attaching around the assignment to vm handles a new context, the same context again and no context with a single rule.

The ad subscription needs no detaching at all. It uses adview and adsource, both controls of this page, and nothing from vm. I put it in a method of its own that the constructor calls once, after InitializeComponent has created the controls. The handler itself is untouched: it still reads adsource.Text at the time of each navigation, so a new view model that changes the ad source is picked up without subscribing again. The one shift is that the handler now exists before the first binding. If adsource.Text is still null then, its condition is false and the load stays in the view, just as it would with no handler.

Order matters in the binding method. The removal has to run while vm still refers to the previous object, so it comes before the assignment. On the first binding vm is null and that step is skipped. If the framework reports a change with the same object, the handlers come off and go straight back on, leaving one set. I keep vm public, with its name and type, and extend its comment to say that it is null while no suitable context is set. The page is registered together with RestaurantListingViewModel2, so the normal path still binds that type.

Inside the handlers the behaviour stays put. A search error without event args still gives the generic retry text, the login warning still opens the landing page only when "Login" is chosen, and the other two still ignore null args. Only the login handler awaits anything, so it alone remains async. The other three start their alert without waiting for it, as they do today, and plain void methods express that without a modifier that has no effect on the alert.

I deliberately leave the previous view model's RestaurantListView reference alone. Setting it to null would make the release more complete, but the view model may still use the list in work that is under way, and it would then fail where it does not now. Whether it tolerates that has to be checked before anyone goes further.

A test should bind A, B and A again and raise each of the four events on both, expecting one alert for A's and none for B's. It should also set the context to null and expect no exception and a null vm, then bind once more and see alerts work. For the ad, it should rebind a few times, trigger one outbound navigation and expect one analytics event, one launch and a cancelled load, while the ad's own source in different letter case still loads in place.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the restaurant search results page. On a binding-context change it hands its
- * list view to RestaurantListingViewModel2. It also subscribes alert handlers for search errors,
+ * list view to RestaurantListingViewModel2. It also re-targets the alert handlers for search errors,
  * login warnings, generic messages and connectivity problems. Outbound links from the ad web view
  * are logged and opened in the device browser.
  */
@@ -24,6 +24,7 @@
 	{
 		/// <summary>
 		/// Public view model reference, set from BindingContext on each binding-context change.
+		/// Null while the page has no context of this type.
 		/// </summary>
 		public RestaurantListingViewModel2 vm;
 
@@ -36,49 +37,76 @@
 			InitializeComponent();
 
 			NavigationPage.SetBackButtonTitle(this, "");
+
+			// The ad web view lives as long as the page, so it is hooked once and not per binding.
+			SubscribeToAdNavigation();
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
+			// The previous view model must not raise alerts on a page it no longer backs.
+			if (vm != null)
+			{
+				vm.RegisterSearchError -= OnRegisterSearchError;
+				vm.NeedToBeLoggedInWarning -= OnNeedToBeLoggedInWarning;
+				vm.GenericOKMessageToUser -= OnGenericOKMessageToUser;
+				vm.ConnectivityIssueMessageToUser -= OnConnectivityIssueMessageToUser;
+			}
+
 			vm = BindingContext as RestaurantListingViewModel2;
+			if (vm == null)
+			{
+				return;
+			}
+
 			// Gives the view model direct access to the page's list view control.
 			vm.RestaurantListView = RestaurantListView;
 
-			// Shows the error's description when event args are supplied, otherwise a generic
-			// retry message.
-			vm.RegisterSearchError += async (object o, MessageErrorEventArgs e) => {
-				if  ( e != null )
-				{
-					DisplayAlert("QuaraTo", e.Description, "OK");
+			vm.RegisterSearchError += OnRegisterSearchError;
+			vm.NeedToBeLoggedInWarning += OnNeedToBeLoggedInWarning;
+			vm.GenericOKMessageToUser += OnGenericOKMessageToUser;
+			vm.ConnectivityIssueMessageToUser += OnConnectivityIssueMessageToUser;
+		}
+
+		// Shows the error's description when event args are supplied, otherwise a generic
+		// retry message.
+		private void OnRegisterSearchError(object o, MessageErrorEventArgs e)
+		{
+			if  ( e != null )
+			{
+				DisplayAlert("QuaraTo", e.Description, "OK");
+			}
+			else
+			{
+				DisplayAlert("QuaraTo", "There was an issue with your request. Please try again.", "OK");
+			}
+		}
+
+		private async void OnNeedToBeLoggedInWarning(object o, MessageWarningEventArgs e)
+		{
+			if  ( e != null )
+			{
+				// Only choosing "Login" opens the login landing page; "Cancel" just closes the
+				// alert.
+				var ans = await DisplayAlert("QuaraTo", e.Description, "Login", "Cancel");
+				if (ans) {
+					await PageFlows.DisplayLoginLandingPage(returnToCurrentFlow: false);
 				}
-				else
-				{
-					DisplayAlert("QuaraTo", "There was an issue with your request. Please try again.", "OK");
-				}
-			};
+			}
+		}
 
-			vm.NeedToBeLoggedInWarning += async (object o, MessageWarningEventArgs e) => {
-				if  ( e != null )
-				{
-					// Only choosing "Login" opens the login landing page; "Cancel" just closes the
-					// alert.
-					var ans = await DisplayAlert("QuaraTo", e.Description, "Login", "Cancel");
-					if (ans) {
-						await PageFlows.DisplayLoginLandingPage(returnToCurrentFlow: false);
-					}
-				}
-			};
+		private void OnGenericOKMessageToUser(object o, MessageEventArgs e)
+		{
+			if  ( e != null )
+			{
+				DisplayAlert("", e.MessageToPresent, "OK");
+			}
+		}
 
-			vm.GenericOKMessageToUser += async (object o, MessageEventArgs e) => {
-
-				if  ( e != null )
-				{
-					DisplayAlert("", e.MessageToPresent, "OK");
-				}
-			};
-
+		private void SubscribeToAdNavigation()
+		{
 			// Loads of the ad's own source (case-insensitive) and non-http URLs stay in the view.
 			// Other links are logged under the search-results label, opened externally and
 			// cancelled in the view.
@@ -102,13 +130,14 @@
 					e.Cancel = true;
 				}
 			};
+		}
 
-			vm.ConnectivityIssueMessageToUser += async (object o, MessageEventArgs e) => {
-				if  ( e != null )
-				{
-					DisplayAlert("QuaraTo", "Unable to connect to QuaraTo", "OK");
-				}
-			};
+		private void OnConnectivityIssueMessageToUser(object o, MessageEventArgs e)
+		{
+			if  ( e != null )
+			{
+				DisplayAlert("QuaraTo", "Unable to connect to QuaraTo", "OK");
+			}
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
